The stability detail grid breaks on some sensor events. For the "sensor absent" and "sensor incorrect" rows, the sensor's configured name is pasted into the text that is later used as a format template. A name containing braces is therefore either rewritten or makes the whole grid fail to fill. A sensor index that no longer matches the transport's sensor list also makes the bind throw, so the grid stays empty. Every event should still get a row, with the sensor name shown exactly as configured, or a recognisable placeholder when the sensor cannot be found.

BindDetailGrid builds one DataRow per stability event. It picks a text for the event in a switch on vRow.EventType and then runs that text through String.Format with IntParam1 and IntParam2 as arguments {0} and {1}. The plain templates, such as the azimuth and speed ones, are fine. The two sensor cases are different: they build vReason by concatenating "Датчик " with pTransport.Config.SensorAdc[vRow.IntParam1].Name and then a literal tail. The SensorIncorrect tail itself contains "({1})". After the switch, the whole string, sensor name included, is treated as a composite format string.

That gives two failures. The first is that the sensor name becomes part of the template. The name comes from the transport's configuration, probably typed in by whoever set the transport up, and nothing stops it from holding braces. Take a SensorIncorrect event with IntParam2 = 250 for a sensor named "Т{1}". The template becomes "Датчик Т{1} надіслав неправильне значення ({1})", and String.Format turns it into "Датчик Т250 надіслав неправильне значення (250)". The grid shows a sensor name that does not exist. A name like "Бак {верх}" is worse: "{верх}" is not a valid format item, so String.Format throws FormatException.

The second failure is the index itself. IntParam1 goes straight into SensorAdc[...]. If the events were recorded under an older configuration, or the sensor list has since been shortened, an event pointing at index 3 of a two-entry list throws. That is probably IndexOutOfRangeException or ArgumentOutOfRangeException, depending on what kind of collection SensorAdc is.

Either exception is bad because of where it happens. BindDetailGrid has already set grdDetails.DataSource to null and stored mReport and mTransport before the loop starts. The exception leaves the method halfway, so the grid is empty and the columns are never rebuilt. The caller gets an exception out of what should be a plain refresh. WReportStability calls this method directly with the report's Stability list, so one badly named or stale sensor hides every other event in the report too.

What I want is simple. The sensor name should never be parsed as format syntax, and a sensor index that has no matching entry should produce readable text instead of an exception. All other event texts must stay exactly as they are now, and so must the order and content of the other columns.

For the braces, the obvious choice is to stop concatenating the name into the template and to pass it as a format argument. The sensor templates become "Датчик {2} не надіслав значення" and "Датчик {2} надіслав неправильне значення ({1})". The final call becomes String.Format(vReason, vRow.IntParam1, vRow.IntParam2, vSensorName). String.Format does not scan argument values for braces, so whatever the name contains is copied as is. A local vSensorName starts as null before the switch and is set only in the two sensor cases. For every other template it is an unused fourth argument, and String.Format ignores extra arguments. A null argument is rendered as an empty string, which matches what the current concatenation does with a null Name.

I considered a different approach: escape the name by doubling its braces before concatenating. That keeps the existing structure, but it relies on a string replacement that is easy to get wrong, and the name would still be part of something parsed as a format. I also considered formatting each case separately and dropping the shared String.Format call. That would rewrite every case in the switch, including ones that have no problem. The extra argument keeps the existing scheme, where one template per case is filled from one call, and touches only the two sensor cases plus the call. The PowerOn and Reboot cases also concatenate into the template, but the text they add is an ETrackingDataFlags ToString result, which can only hold flag names, commas and spaces, or a plain number. I leave those two cases alone.

For the index, I want a small private helper that takes the transport and the index and returns the name or a fallback. I don't know whether SensorAdc is an array or a list, so I don't want to depend on Length or Count. Instead the helper walks the collection with foreach and a counter, and returns the Name of the entry whose position equals the index. A negative index, or one past the end, falls through to a fallback of "#" followed by the index. The stale-index example then reads "Датчик #3 не надіслав значення". The helper takes the index as long. That way it accepts IntParam1 whatever its integer type is, since the present code already uses IntParam1 both as an index and in a (Byte) cast, so it is some integer type. It is static because it uses nothing from the control.

pTransport is dereferenced in the sensor cases today exactly as it will be in the helper. The helper adds no new assumption there, and I am not adding a null check for it. Walking the list costs nothing worth mentioning: sensor lists are short, and this only runs for the two sensor event types.

The comments need to follow the code. The comment above vReason should say that the sensor name travels as the third argument and never becomes part of the template. The comment above the String.Format call currently says each template is filled from IntParam1 and IntParam2, and that SensorIncorrect uses only the second. After the change, SensorAbsent uses only the name and SensorIncorrect uses the name and the second parameter, so that comment has to be rewritten to say so. The comment in the SensorAbsent case about IntParam1 being an index into the ADC sensor list is still true and stays.

On results, a worked pair of inputs shows the difference. Take a SensorAbsent event with IntParam1 = 0 for a sensor named "Паливо". Today's template is "Датчик Паливо не надіслав значення", which has no placeholders, so the output is that text. With the new lines the template is "Датчик {2} не надіслав значення" with "Паливо" as argument 2, and the output is identical. So sensors with ordinary names look exactly as before. Only the brace case and the stale-index case change. The "Т{1}" example now reads "Датчик Т{1} надіслав неправильне значення (250)", and "Бак {верх}" appears verbatim instead of throwing.

Nothing else about BindDetailGrid changes. The filter test on EventType, the column set built by GetDetailTable, the column setup through AddColumn, and the rebinding at the end all stay as they are. FilterByDate, the selection handler, the double-click handler and ExportXLS work on the table that this method produces and are unaffected. The fallback text is new user-visible text, but it only appears where the grid used to fail entirely.

A test should pin these cases down. A SensorIncorrect row whose sensor name contains "{1}" must keep the name literally and show IntParam2 only in the parentheses. A SensorAbsent row whose name contains an unmatched or non-numeric brace pair must bind without throwing. A sensor event whose IntParam1 is negative or past the end of SensorAdc must produce the "#" fallback while the other rows still appear. And a normal sensor name, plus each non-sensor event type, must produce exactly the same Description as now.

@@ -68,8 +68,10 @@
 				vRowAdd["Distance"] = vRow.Distance;
 
                 // This text is used for any type the switch doesn't name, including values that
-                // combine several flags.
+                // combine several flags. A sensor name goes in as the third format argument and is
+                // never part of the template, so braces in a name are shown as they are.
                 string vReason = "Невідоме порушення";
+                string vSensorName = null;
                 switch (vRow.EventType) {
                     case EStabilityEventType.BreakByDirection:
                         vReason = "Порушення по азимуту: {0}->{1} градусів";
@@ -108,10 +110,12 @@
                         break;
                     case EStabilityEventType.SensorAbsent:
                         // IntParam1 is used here as an index into the transport's ADC sensor list.
-                        vReason = "Датчик " + pTransport.Config.SensorAdc[vRow.IntParam1].Name + " не надіслав значення";
+                        vSensorName = GetSensorName(pTransport, vRow.IntParam1);
+                        vReason = "Датчик {2} не надіслав значення";
                         break;
                     case EStabilityEventType.SensorIncorrect:
-                        vReason = "Датчик " + pTransport.Config.SensorAdc[vRow.IntParam1].Name + " надіслав неправильне значення ({1})";
+                        vSensorName = GetSensorName(pTransport, vRow.IntParam1);
+                        vReason = "Датчик {2} надіслав неправильне значення ({1})";
                         break;
                     case EStabilityEventType.UnstableGPS:
                         vReason = "Неправильне значення GPS протягом HDOP={0}, Супутників={1}";
@@ -125,9 +129,10 @@
                     default:
                         break;
                 }
-                // Each template is filled from IntParam1 and IntParam2. Templates without
-                // placeholders ignore both, and SensorIncorrect uses only the second.
-                vRowAdd["Description"] = String.Format(vReason, vRow.IntParam1, vRow.IntParam2);
+                // Each template is filled from IntParam1, IntParam2 and the sensor name. Templates
+                // without placeholders ignore all three, SensorAbsent uses only the name, and
+                // SensorIncorrect uses the name and the second parameter.
+                vRowAdd["Description"] = String.Format(vReason, vRow.IntParam1, vRow.IntParam2, vSensorName);
 				vDataTable.Rows.Add(vRowAdd);
 			}
 
@@ -195,6 +200,24 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the ADC sensor at pIndex in the transport's configuration. An index
+		/// with no matching sensor, as when the configuration has changed since the event was
+		/// recorded, gives "#" followed by the index instead of an exception.
+		/// </summary>
+		private static string GetSensorName(GGTransport pTransport, long pIndex) {
+			if (pIndex >= 0) {
+				long vIndex = 0;
+				foreach (var vSensor in pTransport.Config.SensorAdc) {
+					if (vIndex == pIndex) {
+						return vSensor.Name;
+					}
+					vIndex++;
+				}
+			}
+			return "#" + pIndex;
+		}
+
+		/// <summary>
 		/// pDate is compared with the date-only columns, so a row is shown when it starts or ends
 		/// on that day. Any selection is then cleared.
 		/// </summary>
